DateTimeInfo always keeps its date or time centred in the control. When the control is wider than the text, as in a header bar or a row lined up with other items, the text cannot sit flush with either side, and its edges shift whenever the text changes length. Let callers choose whether the text sits at the left edge, in the centre or at the right edge of the control, and read that choice back. It should be changeable at any time on an existing control. Centred must remain the default, so present screens look the same.

The control owns a single label, and the comment in Initialize spells out how it is placed: natural-size resize policies make the label fit its text, and a centre pivot with a centre parent origin keeps it in the middle of the control whatever its width. The public setters next to it cover which value is stored and how it is shown. The DateTime setter, for instance, stores the value, logs it and calls UpdateDateTime. None of that touches where the label sits, so centring is a fixed decision made once at construction.

That becomes awkward as soon as the control is wider than its text. Take a control 400 units wide and a label whose text needs 120. Today the label covers 140 to 260. If the text grows to 160, perhaps because a weekday or a time is included, it covers 120 to 280, so both edges have moved. Nothing next to it can be lined up with the text, and a caller who shrinks the control to fit has to do it again each time the text changes length.

What I want is a choice of left, centre or right that drives the parent origin and the pivot point together. Moving only the parent origin to the left edge would leave the label's middle on that edge, with half the text outside the control. With both at centre-left, the 120-unit label covers 0 to 120 and the 160-unit one covers 0 to 160, so the left edge holds. With both at centre-right they cover 280 to 400 and 240 to 400, so the right edge holds. The vertical position stays in the middle in all three cases, because only the horizontal part of the anchor differs.

The obvious alternative is the label's own horizontal text alignment, but that only moves text inside the label's box. Since the box is as wide as the text, there is no spare room for it to act on. Making the label fill the control would give it room, but it would also stretch any background colour across the full width, which changes how a styled label looks. Moving the anchor leaves the box tight around the text and avoids that.

I name the choices Left, Center and Right, in a nested enum called AlignmentType that sits beside FormatType and follows its documentation style. Begin and End would suggest that the placement mirrors under a right-to-left language, and these anchors are physical edges that do not. A caller who wants mirroring can pick the other side. I also keep the setting out of Attributes: it concerns this instance's layout rather than text styling, and the style code that builds a DateTimeInfo.Attributes with no arguments needs nothing new.

The property is LabelAlignment, backed by a field that starts as Center, which agrees with the anchors the label is created with. The setter stores and logs the value as its neighbours do, but it does not call UpdateDateTime, because placement has no bearing on the formatted text. If the label is already gone, the value is kept and the setter returns before touching the label. Any value that is neither Left nor Right falls to the default branch and is centred, so a stray cast cannot leave the label at a previous edge.

Two comments would otherwise become wrong. The file's opening description speaks of one centred label, and the one in Initialize says the label stays centred without qualification. Both should say that centring is the starting state.

A test should pin that a new control reports Center, that each of the three values reads back after being set, and that the label's parent origin and pivot point match each other for every value. It should also go from Left back to Center, to prove that the centre anchors are really restored, and check the label's edges with a short and a long text in a wide control.

@@ -1,5 +1,5 @@
 /*
- * DateTimeInfo is a control that shows a date or time in one centred text label and lets callers
+ * DateTimeInfo is a control that shows a date or time in one label, centred by default, and lets callers
  * pick the source, the format and the text styling. Styling comes from two layers: the control's
  * Attributes, merged in through OnUpdate, and per-instance overrides set through the TextAttrs
  * property. ApplyAttributes resolves these property by property, with an override winning over the
@@ -76,6 +76,24 @@
             MonthDayHourMinAMPM,
         }
         /// <summary>
+        /// Horizontal placements of the label inside the control
+        /// </summary>
+        public enum AlignmentType
+        {
+            ///<summary>
+            /// The label starts at the left edge.
+            /// </summary>
+            Left,
+            ///<summary>
+            /// The label is centred.
+            /// </summary>
+            Center,
+            ///<summary>
+            /// The label ends at the right edge.
+            /// </summary>
+            Right,
+        }
+        /// <summary>
         /// DateTimeInfoAttributes
         /// </summary>
         public class Attributes : Control.Attributes
@@ -157,6 +175,7 @@
         private DateTime customedDateTime = new DateTime();
         private DataStyle dataStyle = DataStyle.Current;
         private FormatType dataType = FormatType.YearMonthDay;
+        private AlignmentType labelAlignment = AlignmentType.Center;
         /// <summary>
         /// Per-instance overrides from the TextAttrs setter; it stays null until the first non-null
         /// set after the label exists.
@@ -248,6 +267,42 @@
                 customedDateTime = value;
                 TNLog.I("dateTime = " + customedDateTime);
                 UpdateDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the label, details please see <see cref="AlignmentType"/>
+        /// </summary>
+        public AlignmentType LabelAlignment
+        {
+            get
+            {
+                return labelAlignment;
+            }
+            set
+            {
+                labelAlignment = value;
+                TNLog.I("labelAlignment = " + labelAlignment);
+                if (text == null)
+                {
+                    return;
+                }
+                // Origin and pivot move together, so the chosen edge holds when the text width changes.
+                switch (labelAlignment)
+                {
+                    case AlignmentType.Left:
+                        text.ParentOrigin = Tizen.NUI.ParentOrigin.CenterLeft;
+                        text.PivotPoint = Tizen.NUI.PivotPoint.CenterLeft;
+                        break;
+                    case AlignmentType.Right:
+                        text.ParentOrigin = Tizen.NUI.ParentOrigin.CenterRight;
+                        text.PivotPoint = Tizen.NUI.PivotPoint.CenterRight;
+                        break;
+                    default:
+                        text.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
+                        text.PivotPoint = Tizen.NUI.PivotPoint.Center;
+                        break;
+                }
             }
         }
 
@@ -343,7 +398,7 @@
         {
             TNLog.I("create components");
             // Natural-size resize policies make the label fit its text, and the centre pivot and
-            // parent origin keep it centred in the control whatever its width.
+            // parent origin keep it centred whatever its width, until LabelAlignment moves it.
             text = new TextLabel
             {
                 WidthResizePolicy = ResizePolicyType.UseNaturalSize,
